The mission step view repeats the same styling code several times. The two HTML body labels are configured identically apart from their text. The two underlined link buttons ("More info" and the already-done link) repeat the same font, colour and underline setup line for line. The constraint code pins four views to the layout's left and right edges with identical pairs of calls. A future tweak to the link style or the body text style therefore has to be made in two places, and could be missed in one. Each style should be defined once, with the look and behaviour of the step staying exactly as it is.

The view builds its content in stages, and three kinds of duplication run through them. In InitViewsNative, description and moreInfoLabel come from two CreateView lambdas that set the same six properties: middle vertical gravity, left horizontal gravity, MaximumLines 0, MuliRegular(16), Stone1 and word wrap. They differ only in the HTML they receive, Step.Intro in one and Step.Content in the other. In InitialiseViews, moreInfoButton and alreadyDoneButton use two lambdas that set the font, three transparent colours, the highlighted text colour, the text colour and an underlined title. Apart from the title string, the only difference is the Actioned handler each one attaches. In SetConstraints, description, surveyButton, seeResultsButton and alreadyDoneButton each get the same Left-to-layout-Left and Right-to-layout-Right pair of Connect calls, with no margin.

None of this is a bug today, but it is easy to get wrong. If the link colour changes, or the body font size moves from 16, a maintainer has to find both copies. The more-info label is hidden at first, so a difference between the two labels would only show after a tap, which makes it easy to miss.

I plan three small private helpers, all kept together just before ShowMoreInfoNative. CreateBodyLabel takes the HTML string and returns the configured ILabel. CreateLinkButton takes the title and returns the styled ITextButton. PinToLayoutSides takes the ConstraintSet and a view id and makes the two side connections to layout.Id. The comment about MaximumLines 0 and word wrap moves onto CreateBodyLabel, because that is now where those lines live. The remaining call sites keep short comments saying what each label holds.

The handlers deliberately stay out of CreateLinkButton. moreInfoButton gets the named MoreInfoActioned, and UnsubscribeHandlers later removes that same handler through moreInfoButton.Actioned. alreadyDoneButton gets an anonymous lambda that calls AlreadyDoneActioned?.Invoke(). A helper that took the handler as a parameter would have to name the event's delegate type, and it would blur which subscription can be removed and which cannot. So each caller subscribes on the returned button right after creating it. Because unsubscription goes through the same field and the same method group, UnsubscribeHandlers still works unchanged. The only difference is that the handler is now attached just after the styling rather than in the middle of it. No tap can happen during construction, so that order has no effect.

I looked at folding surveyButton and seeResultsButton into a helper as well. Their shared part is only the style and the upper-case text, and each attaches its handler in a different way, one of them named for later removal. A helper would save very little there, so I leave them as they are. For the same reason I only extract the side pinning. The Top connections use different anchors and margins (Constants.Padding, Constants.Padding2, 10.dp()), and they are what actually defines the chain, so they read better written out in full.

Here are two concrete checks. First, description before the change gets MaximumLines 0, MuliRegular(16), Stone1, word wrap and SetHTMLText(Step.Intro). Afterwards CreateBodyLabel(Step.Intro) sets the same properties in the same order and calls SetHTMLText with the same value. Second, for surveyButton the set before the change holds Left→layout Left and Right→layout Right, then a height of 58.dp(). Afterwards PinToLayoutSides(set, surveyButton.AsNative().Id) records the same two connections before the same ConstrainHeight call. ApplyTo(layout) still sees an identical set.

Edge cases are limited. The helpers read layout.Id and Step, and they run in the same stages as before, so the ordering rule stays as it is: AddSubviews still needs every field that InitViewsNative and InitialiseViews create. PinToLayoutSides reads layout, so it must only be called after AddSubviews has created the layout, and SetConstraints already runs in that order. The names other code uses stay the same: SurveyActioned, EnterResultsActioned, AlreadyDoneActioned and UpdateEnterResultsState. The flow controller that sets those callbacks and refreshes the results button needs no change.

A test should build the view for a mission step with known Intro and Content. It should then check that both labels share MaximumLines, Font and TextColour and carry their own HTML, and that both link buttons are transparent with Stone3 text. After SetConstraints it should check that the left and right anchors of the four pinned views point at the layout. A tap on More info should still hide the button and show the label, a tap on the already-done link should still invoke AlreadyDoneActioned, and after UnsubscribeHandlers a More info tap should do nothing.

@@ -53,9 +53,97 @@
         {
             base.InitViewsNative();
 
-            // MaximumLines 0 with word wrap lets the label grow to fit Step.Intro, which is
-            // rendered as HTML.
-            description = this.CreateView((ILabel label) =>
+            // Shows Step.Intro, rendered as HTML.
+            description = CreateBodyLabel(Step.Intro);
+            
+            // Holds Step.Content. SetConstraints hides it, and ShowMoreInfoNative shows it.
+            moreInfoLabel = CreateBodyLabel(Step.Content);
+        }
+        
+        public override void AddSubviews()
+        {
+            base.AddSubviews();
+            
+            layout = new ConstraintLayout(Context);
+            // A generated id lets the ConstraintSet refer to the layout itself as a parent.
+            layout.Id = Android.Views.View.GenerateViewId();
+            
+            // Every one of these fields is null until InitViewsNative and InitialiseViews have
+            // assigned it.
+            layout.AddViews(description.AsNative(),moreInfoButton.AsNative(),
+                surveyButton.AsNative(),
+                seeResultsButton.AsNative(), moreInfoLabel.AsNative(), alreadyDoneButton.AsNative());
+            
+            // -1 is MATCH_PARENT for both width and height.
+            containerView.AsNative<XContainerView>().AddView(layout, -1, -1);
+            
+            completionContainerView.AsNative<XContainerView>().AddView(completeionView, -1, -1);
+        }
+
+        public override void SetConstraints()
+        {
+            base.SetConstraints();
+            
+            // The vertical chain is description, then the More info button, then survey, results
+            // and the already-done link. The survey and results buttons are 58dp tall with a 10dp
+            // gap between them.
+            var set = new ConstraintSet();
+            
+            set.Connect(description.AsNative().Id, (int)ConstraintSet.Top, layout.Id,(int)ConstraintSet.Top, Constants.Padding);
+            PinToLayoutSides(set, description.AsNative().Id);
+            set.ConstrainHeight(description.AsNative().Id, ConstraintSet.WrapContent);
+            
+            set.Connect(moreInfoButton.AsNative().Id, (int)ConstraintSet.Top, description.AsNative().Id,(int)ConstraintSet.Bottom, Constants.Padding2);
+            set.Connect(moreInfoButton.AsNative().Id, (int)ConstraintSet.Left, description.AsNative().Id, (int)ConstraintSet.Left);
+            set.ConstrainHeight(moreInfoButton.AsNative().Id, ConstraintSet.WrapContent);
+            
+            // Shares its anchor with moreInfoButton, because only one of the two is visible at a
+            // time.
+            set.Connect(moreInfoLabel.AsNative().Id, (int)ConstraintSet.Top, description.AsNative().Id,(int)ConstraintSet.Bottom, Constants.Padding2);
+            set.Connect(moreInfoLabel.AsNative().Id, (int)ConstraintSet.Left, description.AsNative().Id, (int)ConstraintSet.Left);
+            set.Connect(moreInfoLabel.AsNative().Id, (int)ConstraintSet.Right, description.AsNative().Id, (int)ConstraintSet.Right);
+            set.ConstrainHeight(moreInfoLabel.AsNative().Id, ConstraintSet.WrapContent);
+            
+            // Starts below the More info button, since the label is hidden at first.
+            // ShowMoreInfoNative moves this anchor.
+            set.Connect(surveyButton.AsNative().Id, (int)ConstraintSet.Top, moreInfoButton.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding);
+            PinToLayoutSides(set, surveyButton.AsNative().Id);
+            set.ConstrainHeight(surveyButton.AsNative().Id, 58.dp());
+            
+            set.Connect(seeResultsButton.AsNative().Id, (int)ConstraintSet.Top, surveyButton.AsNative().Id, (int)ConstraintSet.Bottom, 10.dp());
+            PinToLayoutSides(set, seeResultsButton.AsNative().Id);
+            set.ConstrainHeight(seeResultsButton.AsNative().Id, 58.dp());
+            
+            set.Connect(alreadyDoneButton.AsNative().Id, (int)ConstraintSet.Top, seeResultsButton.AsNative().Id, (int)ConstraintSet.Bottom, 10.dp());
+            PinToLayoutSides(set, alreadyDoneButton.AsNative().Id);
+            // Pinning the last view to the layout bottom closes the chain, so the layout's height
+            // follows its content.
+            set.Connect(alreadyDoneButton.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, Constants.Padding);
+            set.ConstrainHeight(alreadyDoneButton.AsNative().Id, ConstraintSet.WrapContent);
+            
+            set.ApplyTo(layout);
+            
+            // Set after ApplyTo so the label starts hidden.
+            moreInfoLabel.AsNative().Visibility =  Android.Views.ViewStates.Gone;
+            
+        }
+        
+        /// <summary>
+        /// Connects the view's left and right edges to the matching edges of layout.
+        /// </summary>
+        private void PinToLayoutSides(ConstraintSet set, int viewId)
+        {
+            set.Connect(viewId, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
+            set.Connect(viewId, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
+        }
+
+        /// <summary>
+        /// Creates a body label in the step's text style. MaximumLines 0 with word wrap lets the
+        /// label grow to fit the given HTML.
+        /// </summary>
+        private ILabel CreateBodyLabel(string html)
+        {
+            return this.CreateView((ILabel label) =>
             {
                 label.VerticalGravity = VerticalGravity.Middle;
                 label.HorizontalGravity = HorizontalGravity.Left;
@@ -63,92 +151,27 @@
                 label.Font = BrandFont.MuliRegular(16);
                 label.TextColour = BrandColour.Stone1;
                 label.LineTruncationMode = LineTruncation.Wordwrap;
-                label.SetHTMLText(Step.Intro);
+                label.SetHTMLText(html);
             });
-            
-            // Holds Step.Content. SetConstraints hides it, and ShowMoreInfoNative shows it.
-            moreInfoLabel = this.CreateView((ILabel label) =>
-            {
-                label.VerticalGravity = VerticalGravity.Middle;
-                label.HorizontalGravity = HorizontalGravity.Left;
-                label.MaximumLines = 0;
+        }
+
+        /// <summary>
+        /// Creates a transparent, underlined link button with the given title. Callers attach
+        /// their own Actioned handler.
+        /// </summary>
+        private ITextButton CreateLinkButton(string text)
+        {
+            return this.CreateView((ITextButton label) =>
+            {
                 label.Font = BrandFont.MuliRegular(16);
-                label.TextColour = BrandColour.Stone1;
-                label.LineTruncationMode = LineTruncation.Wordwrap;
-                label.SetHTMLText(Step.Content);
+                label.BorderColour = WelbeBex.Xplat.UI.Colour.Transparent;
+                label.BackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
+                label.HighlightedBackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
+                label.HighlightedTextColour = BrandColour.Stone3.WithAlpha(0.5);
+
+                label.TextColour = BrandColour.Stone3;
+                label.SetUnderlinedAttributedButtonText(text, BrandColour.Stone3, (Android.Graphics.Color)BrandColour.Stone3.WithAlpha(0.5));
             });
-        }
-        
-        public override void AddSubviews()
-        {
-            base.AddSubviews();
-            
-            layout = new ConstraintLayout(Context);
-            // A generated id lets the ConstraintSet refer to the layout itself as a parent.
-            layout.Id = Android.Views.View.GenerateViewId();
-            
-            // Every one of these fields is null until InitViewsNative and InitialiseViews have
-            // assigned it.
-            layout.AddViews(description.AsNative(),moreInfoButton.AsNative(),
-                surveyButton.AsNative(),
-                seeResultsButton.AsNative(), moreInfoLabel.AsNative(), alreadyDoneButton.AsNative());
-            
-            // -1 is MATCH_PARENT for both width and height.
-            containerView.AsNative<XContainerView>().AddView(layout, -1, -1);
-            
-            completionContainerView.AsNative<XContainerView>().AddView(completeionView, -1, -1);
-        }
-
-        public override void SetConstraints()
-        {
-            base.SetConstraints();
-            
-            // The vertical chain is description, then the More info button, then survey, results
-            // and the already-done link. The survey and results buttons are 58dp tall with a 10dp
-            // gap between them.
-            var set = new ConstraintSet();
-            
-            set.Connect(description.AsNative().Id, (int)ConstraintSet.Top, layout.Id,(int)ConstraintSet.Top, Constants.Padding);
-            set.Connect(description.AsNative().Id, (int)ConstraintSet.Left,layout.Id,(int)ConstraintSet.Left);
-            set.Connect(description.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
-            set.ConstrainHeight(description.AsNative().Id, ConstraintSet.WrapContent);
-            
-            set.Connect(moreInfoButton.AsNative().Id, (int)ConstraintSet.Top, description.AsNative().Id,(int)ConstraintSet.Bottom, Constants.Padding2);
-            set.Connect(moreInfoButton.AsNative().Id, (int)ConstraintSet.Left, description.AsNative().Id, (int)ConstraintSet.Left);
-            set.ConstrainHeight(moreInfoButton.AsNative().Id, ConstraintSet.WrapContent);
-            
-            // Shares its anchor with moreInfoButton, because only one of the two is visible at a
-            // time.
-            set.Connect(moreInfoLabel.AsNative().Id, (int)ConstraintSet.Top, description.AsNative().Id,(int)ConstraintSet.Bottom, Constants.Padding2);
-            set.Connect(moreInfoLabel.AsNative().Id, (int)ConstraintSet.Left, description.AsNative().Id, (int)ConstraintSet.Left);
-            set.Connect(moreInfoLabel.AsNative().Id, (int)ConstraintSet.Right, description.AsNative().Id, (int)ConstraintSet.Right);
-            set.ConstrainHeight(moreInfoLabel.AsNative().Id, ConstraintSet.WrapContent);
-            
-            // Starts below the More info button, since the label is hidden at first.
-            // ShowMoreInfoNative moves this anchor.
-            set.Connect(surveyButton.AsNative().Id, (int)ConstraintSet.Top, moreInfoButton.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding);
-            set.Connect(surveyButton.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
-            set.Connect(surveyButton.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
-            set.ConstrainHeight(surveyButton.AsNative().Id, 58.dp());
-            
-            set.Connect(seeResultsButton.AsNative().Id, (int)ConstraintSet.Top, surveyButton.AsNative().Id, (int)ConstraintSet.Bottom, 10.dp());
-            set.Connect(seeResultsButton.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
-            set.Connect(seeResultsButton.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
-            set.ConstrainHeight(seeResultsButton.AsNative().Id, 58.dp());
-            
-            set.Connect(alreadyDoneButton.AsNative().Id, (int)ConstraintSet.Top, seeResultsButton.AsNative().Id, (int)ConstraintSet.Bottom, 10.dp());
-            set.Connect(alreadyDoneButton.AsNative().Id, (int)ConstraintSet.Left, layout.Id, (int)ConstraintSet.Left);
-            set.Connect(alreadyDoneButton.AsNative().Id, (int)ConstraintSet.Right, layout.Id, (int)ConstraintSet.Right);
-            // Pinning the last view to the layout bottom closes the chain, so the layout's height
-            // follows its content.
-            set.Connect(alreadyDoneButton.AsNative().Id, (int)ConstraintSet.Bottom, layout.Id, (int)ConstraintSet.Bottom, Constants.Padding);
-            set.ConstrainHeight(alreadyDoneButton.AsNative().Id, ConstraintSet.WrapContent);
-            
-            set.ApplyTo(layout);
-            
-            // Set after ApplyTo so the label starts hidden.
-            moreInfoLabel.AsNative().Visibility =  Android.Views.ViewStates.Gone;
-            
         }
         
         /// <summary>
@@ -200,34 +223,11 @@
                 
             });
             
-            moreInfoButton = this.CreateView((ITextButton label) =>
-            {
-                label.Font = BrandFont.MuliRegular(16);
-                label.Actioned += MoreInfoActioned;
-                
-                label.BorderColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                label.BackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                label.HighlightedBackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                label.HighlightedTextColour = BrandColour.Stone3.WithAlpha(0.5);
-
-                label.TextColour = BrandColour.Stone3;
-                label.SetUnderlinedAttributedButtonText("More info", BrandColour.Stone3, (Android.Graphics.Color)BrandColour.Stone3.WithAlpha(0.5));
-            });
-            
-            
-            alreadyDoneButton = this.CreateView((ITextButton label) =>
-            {
-                label.Font = BrandFont.MuliRegular(16);
-                label.Actioned += (s, e) => AlreadyDoneActioned?.Invoke();
-                
-                label.BorderColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                label.BackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                label.HighlightedBackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                label.HighlightedTextColour = BrandColour.Stone3.WithAlpha(0.5);
-
-                label.TextColour = BrandColour.Stone3;
-                label.SetUnderlinedAttributedButtonText("Already have a VIA Character Profile?", BrandColour.Stone3, (Android.Graphics.Color)BrandColour.Stone3.WithAlpha(0.5));
-            });
+            moreInfoButton = CreateLinkButton("More info");
+            moreInfoButton.Actioned += MoreInfoActioned;
+            
+            alreadyDoneButton = CreateLinkButton("Already have a VIA Character Profile?");
+            alreadyDoneButton.Actioned += (s, e) => AlreadyDoneActioned?.Invoke();
             
             // PossibleScore comes from Step.Points, the same value CalculatedPoints returns.
             completeionView = new CompletionView(ScoreViewStyle.Reward, true)
